A row of an item's group details takes its usage flags (MSDS, pick lists, orders, returns and so on) from the item group when the group code is set. After that the flags can be changed on the row, and the group can change too, but there is no way to ask which flags no longer match the group. The only way back to the group's values is to enter the code again, which also overwrites the add, from and to dates. We want to see the departing flags and restore them without losing those dates. Choosing a group code should fill the row as it does now.

The present code copies an item group's flags into the row in one place only, inside the block that runs when a new group code is looked up and the group document is read. That block does two jobs at once. It sets U_AddDate, U_UpdateDate, U_FromDate and U_ToDate to today, and then it copies U_MSDS, U_PickLists, U_ProdOrders, U_PurOrders, U_Returns, U_Other and U_ShipDoc from the group.

For a fresh row that is right, because the row has no history yet. It is awkward for a row that has been in use for a while. The flags on the row are ordinary values, and the serializers in the plug-in assign U_Returns and U_Other on it directly, so a row can easily stop agreeing with its group. The group's own flags can presumably be edited later as well, and nothing here carries that over to existing rows.

Let me take concrete values. The group has U_Returns "Y" and U_Other "N". The row was added on 1 March, is valid from 1 March to 31 December, and someone has set its U_Returns to "N". Today is 10 June. Under the present lines, getting "Y" back through the group means running the whole block again, and afterwards all four dates read 10 June. The validity period that ran to the end of the year is gone, and so is the date the row was added.

The cause is that copying flags is not available apart from stamping the dates. So the first step is to give the flag copy its own method, CopyGroupFlags, and have the group code block call it after setting the dates. The assignments keep their order. The block assigns U_PickLists twice in a row from the same source; the shared method does it once. The final value is the same, and at most a listener on that field hears of it once where it might have heard twice.

The second step is reading the group. The present lines create the ItemGroup document, call GetByKey and fill the row only when the result is 0. I move that into LoadGroup, which returns the document on 0 and null on anything else. The group code block then tests for null, so a failed read leaves the dates and flags alone exactly as before. I see no reason to turn that quiet outcome into an error while working on something else.

On top of these sit two public methods. GetFlagsDifferingFromGroup returns the field names whose row value differs from the group's, and ResetFlagsToGroup copies the group's flags back and reports whether there was anything to do. I want both, because a user normally wants to know what will be overwritten before agreeing to it, and because the reset needs the comparison anyway to decide whether it should touch the row.

One alternative is an option that makes the group code block skip the dates. I decide against it: the caller would still have to enter the code again to trigger a copy, and probably clear it first if assigning an equal value raises no change. It would also leave a mode switched on that affects the next genuine change of group. An explicit request that does one thing is easier to reason about. Another alternative is to remember on the row which flags were set by hand, but that misses changes made on the group's side and knows nothing about rows loaded from saved data. Comparing with the group as it stands now covers both.

In the example, the comparison yields a list with the single entry "U_Returns". The reset then sets U_Returns to "Y", sets U_UpdateDate to 10 June and returns true, while U_AddDate and U_FromDate stay at 1 March and U_ToDate stays at 31 December. A second reset straight after finds no difference and returns false. It assigns nothing, so U_UpdateDate does not move for a request that had no effect.

The reset sets U_UpdateDate itself. The header comment says that changes to most group fields stamp it, but only while RaiseEvents is true, and a reset that really changed the row should carry today's date in either case. When the events do run, they write the same date, so the two do not conflict.

The row may have no group code. There is no group to depart from then, so the comparison gives an empty list and the reset returns false. I think that is kinder than an exception, since a caller going through all rows will probably meet an unfilled one, and IsRowFilled already treats an empty code as an ordinary state.

A code that cannot be resolved is different. Answering "no differences" there would be a false comfort, so both methods throw the UDOException with the CT_PF_ItemDetailGroupNotFound message that an unknown code already produces. To keep the two sources of that error identical I build it in GroupNotFound. Unlike the group code block, which clears U_GrpCode before throwing, the new methods leave the code in place: merely asking a question should not alter the row. They also throw when the lookup finds a key but GetByKey does not return 0, because without the group's values neither request can be answered.

The comparison needs a little care over types. U_Returns and U_Other are strings for certain, while the other flags may be declared differently. FlagDiffers is therefore generic, so each pair is brought to a common type before it is compared. It also treats null and an empty string as equal, as both stand for a flag that has not been filled in. Without that, a row could be reported as departing from its group over a difference no user can see.

Existing callers are not affected: every present member keeps its name and type, and the plug-in's assignments to the flags work as they do today. The two methods are public on the class; whether the interface that plug-ins use should offer them too still has to be checked, and that belongs elsewhere. They work on the row's own properties, so for a collection they probably apply to the current row, and a caller who wants all rows goes through them in turn. The header comment should mention the new abilities, and the comment about GetByKey must now speak of LoadGroup.

Tests should pin the separation of dates and flags first: after a reset, the three kept dates hold their old values and U_UpdateDate is today. Next come the no-difference case with an unchanged U_UpdateDate and a false result, a row without a code, and an unknown code that throws while U_GrpCode survives. One test per flag is worthwhile, since the comparison and the copy each list all seven and a name missing from either would otherwise go unnoticed. Finally, setting a group code on a new row should still put today in all four dates and copy every flag.

@@ -4,7 +4,10 @@
      * change is expected to react. Field values live in FieldDictionary, and the ValueChanged
      * handler turns a change into the matching per-field event, but only while RaiseEvents is
      * true. A change to most group fields stamps U_UpdateDate with today's date. A new group code
-     * is looked up in the item group table, and that group's flags are copied into the row.
+     * is looked up in the item group table, and that group's flags are copied into the row. The
+     * flags can be changed on the row afterwards: GetFlagsDifferingFromGroup names those that no
+     * longer match the group, and ResetFlagsToGroup takes the group's values again without
+     * touching U_AddDate, U_FromDate or U_ToDate.
      */
     using System;
     using System.Collections.Generic;
@@ -168,38 +171,122 @@
                 {
                     var missingCode = U_GrpCode;
                     U_GrpCode = string.Empty;
-                    throw new UDOException(Translation.GetTranslatedMessage("CT_PF_ItemDetailGroupNotFound", missingCode), "ItemDetails");
+                    throw GroupNotFound(missingCode);
                 }
 
-                var tableCode = groupCode;
-                var idg = UdoFactoryClass.CreateDocument(Token, ObjectTypes.ItemGroup) as IItemGroup;
+                var itemGroup = LoadGroup(groupCode);
                 var now = DateTime.Today;
-                // Fields are filled only when GetByKey returns 0. All four dates become today, and
-                // each flag assignment also fires ItemDetailsGroupsChanged, which sets
+                // Fields are filled only when LoadGroup could read the group. All four dates become
+                // today, and each flag assignment also fires ItemDetailsGroupsChanged, which sets
                 // U_UpdateDate to the same date.
-                if (idg.GetByKey(tableCode) == 0)
+                if (itemGroup != null)
                 {
                     U_AddDate = now;
                     U_UpdateDate = now;
                     U_FromDate = now;
                     U_ToDate = now;
-                    U_MSDS = idg.U_MSDS;
-                    U_PickLists = idg.U_PickLists;
-                    U_PickLists = idg.U_PickLists;
-                    U_ProdOrders = idg.U_ProdOrders;
-                    U_PurOrders = idg.U_PurOrders;
-                    U_Returns = idg.U_Returns;
-                    U_Other = idg.U_Other;
-                    U_ShipDoc = idg.U_ShipDoc;
+                    CopyGroupFlags(itemGroup);
                 }
             }
 
             /// <summary>
+            /// Reads the item group with the given table code, or returns null when GetByKey does
+            /// not return 0.
+            /// </summary>
+            private IItemGroup LoadGroup(string tableCode)
+            {
+                var itemGroup = UdoFactoryClass.CreateDocument(Token, ObjectTypes.ItemGroup) as IItemGroup;
+                return itemGroup.GetByKey(tableCode) == 0 ? itemGroup : null;
+            }
+
+            /// <summary>
+            /// Reads the group of the row's present code. Returns null for a row without a code and
+            /// throws when the group cannot be found or read; U_GrpCode is left as it is.
+            /// </summary>
+            private IItemGroup LoadCurrentGroup()
+            {
+                if (string.IsNullOrEmpty(U_GrpCode))
+                    return null;
+                var tableCode = CylaLia.ProcessForce.API.Tools.ItemUtils.ItemDetails.GetItemGroupTableCode(Token, U_GrpCode);
+                var itemGroup = string.IsNullOrEmpty(tableCode) ? null : LoadGroup(tableCode);
+                if (itemGroup == null)
+                    throw GroupNotFound(U_GrpCode);
+                return itemGroup;
+            }
+
+            private static UDOException GroupNotFound(string code)
+            {
+                return new UDOException(Translation.GetTranslatedMessage("CT_PF_ItemDetailGroupNotFound", code), "ItemDetails");
+            }
+
+            /// <summary>
+            /// Copies the flags only; the dates are left to the caller. A flag listed here belongs
+            /// in CompareFlags as well.
+            /// </summary>
+            private void CopyGroupFlags(IItemGroup itemGroup)
+            {
+                U_MSDS = itemGroup.U_MSDS;
+                U_PickLists = itemGroup.U_PickLists;
+                U_ProdOrders = itemGroup.U_ProdOrders;
+                U_PurOrders = itemGroup.U_PurOrders;
+                U_Returns = itemGroup.U_Returns;
+                U_Other = itemGroup.U_Other;
+                U_ShipDoc = itemGroup.U_ShipDoc;
+            }
+
+            private List<string> CompareFlags(IItemGroup itemGroup)
+            {
+                var names = new List<string>();
+                // Without a group there is nothing to differ from.
+                if (itemGroup == null)
+                    return names;
+                if (FlagDiffers(U_MSDS, itemGroup.U_MSDS)) names.Add("U_MSDS");
+                if (FlagDiffers(U_PickLists, itemGroup.U_PickLists)) names.Add("U_PickLists");
+                if (FlagDiffers(U_ProdOrders, itemGroup.U_ProdOrders)) names.Add("U_ProdOrders");
+                if (FlagDiffers(U_PurOrders, itemGroup.U_PurOrders)) names.Add("U_PurOrders");
+                if (FlagDiffers(U_Returns, itemGroup.U_Returns)) names.Add("U_Returns");
+                if (FlagDiffers(U_Other, itemGroup.U_Other)) names.Add("U_Other");
+                if (FlagDiffers(U_ShipDoc, itemGroup.U_ShipDoc)) names.Add("U_ShipDoc");
+                return names;
+            }
+
+            /// <summary>
+            /// Null and an empty string both mean a flag that is not filled in, so they are equal.
+            /// </summary>
+            private static bool FlagDiffers<T>(T rowValue, T groupValue)
+            {
+                return !object.Equals((object)rowValue ?? string.Empty, (object)groupValue ?? string.Empty);
+            }
+
+            /// <summary>
             /// A row with an empty or null group code counts as unfilled.
             /// </summary>
             public override bool IsRowFilled()
             {
                 return !string.IsNullOrEmpty(U_GrpCode);
+            }
+
+            /// <summary>
+            /// Returns the field names of the flags whose value on the row is not the one of its
+            /// item group. The list is empty for a row without a group code.
+            /// </summary>
+            public IList<string> GetFlagsDifferingFromGroup()
+            {
+                return CompareFlags(LoadCurrentGroup());
+            }
+
+            /// <summary>
+            /// Takes the flags of the item group again and sets U_UpdateDate to today; the other
+            /// dates are kept. Returns false, with the row untouched, when no flag differs.
+            /// </summary>
+            public bool ResetFlagsToGroup()
+            {
+                var itemGroup = LoadCurrentGroup();
+                if (CompareFlags(itemGroup).Count == 0)
+                    return false;
+                CopyGroupFlags(itemGroup);
+                U_UpdateDate = DateTime.Today;
+                return true;
             }
 
             #region DS mapping UDF
